Once I press plus or minus on the remote page, there is no way to take the change back. The staged speed sits in green in the main display, and after the delay it is sent to the treadmill whatever I do, unless I press the opposite button enough times to undo it. That is awkward when I tap too often or hit the wrong button, especially since minus waits three seconds. Tapping the green staged value should discard it: the display goes back to the live belt speed, and nothing is sent when the delay runs out.

Today minus and plus only stage a speed. IncreaseSpeed and DecreaseSpeed seed targetSpeed from the belt when nothing is staged, step it by half a km/h or a quarter mph, clamp it with CheckForExtremes and redraw. Each press then increments asyncCount, waits (one second for plus, three for minus), decrements, and calls CommitSpeed if the count is back at zero. CommitSpeed sends the target through bluetooth.SetSpeed and resets it to zero. While targetSpeed is above zero, the main display shows it in green through AddSpan at sequence 35 (metric) or 38 (imperial) instead of the belt speed.

That leaves no way to say "never mind". After one press, the only route back is to press the opposite button until the target matches what you wanted, and each of those presses restarts the wait. The green value is the natural thing to tap, because it is exactly what is about to be sent. So tapping it should be the way to discard it.

Discarding has two parts. The first is visible: targetSpeed goes back to zero, so the display falls back to the belt reading and the next press reseeds from the belt, as the existing zero checks already do. The second part matters more. Presses that are still waiting must not commit. If I only zeroed the target, the last pending press would still reach asyncCount == 0 and call CommitSpeed, which would send a zero speed. That is worse than doing nothing.

I could drive a CancellationTokenSource through the Task.Delay calls, but that means catching TaskCanceledException in both press methods and handing out a fresh source after every cancel. A single private flag is simpler. The cancel sets it, and the commit check becomes "count is zero and not cancelled". Any new minus or plus press clears it first thing. A press made after a cancel is a fresh intention, and since it also raises asyncCount, the last press to finish will be the one that decides. I also considered skipping the commit whenever targetSpeed is zero. That would change what happens today when CheckForExtremes clamps a target to zero, where a zero speed is currently sent. That behaviour is not what this task is about, so I leave it alone.

The clickable value needs sequence numbers, and the speed display has none to spare. The green spans take 35 to 37 and 38 to 40, the belt spans take 41–42 and 43–44, and 45 is the markup after the column. A span with a class, a role, a title and an onclick needs six numbers. Renumbering the whole speed row to make room would touch many unrelated lines. Instead, a small helper AddTargetSpan opens a region at the caller's sequence with builder.OpenRegion. Inside the region, numbering starts again at zero, and the region takes only 35 or 38 from the outer numbering. The branches keep distinct outer numbers, so the diff still never pairs a staged span with a belt span. 36, 37, 39 and 40 are simply left unused.

Inside the region, the span keeps the text-success class and adds role="button", which Bootstrap's reboot styles with a pointer cursor. It also gets a title of "Tap to cancel" so the affordance can be discovered, and an onclick built with EventCallback.Factory.Create<MouseEventArgs>(this, CancelTargetSpeed), the same pattern the page uses for bluetooth.ClearError. Because the receiver is this, the page re-renders after the click, and the belt speed shows at once without a manual StateHasChanged.

CancelTargetSpeed sets targetSpeed to a new Speed and sets the flag. It goes next to CommitSpeed because the two are the two ways a staged target ends. I make it public like the other speed methods on the page, so a test can call it directly as well as click the span.

Here is a metric example. The belt runs at 3.3 km/h. Plus seeds 3.5, steps to 4.0, shows 4.0 in green and sets asyncCount to 1. Today, at one second the count returns to zero and SetSpeed receives 4.0 km/h. With the change, a tap on the green 4.0 at 0.4 s zeroes the target, so the display reads 3.3 again, and sets the flag. At one second the count reaches zero, the flag is set, and nothing is sent.

Now the case where the user changes their mind again. They tap cancel at 0.4 s and then press plus at 0.6 s. The new press clears the flag, reseeds 3.5 from the 3.3 belt, steps to 4.0 and raises the count to 2. The first press finishes at 1.0 s and leaves 1. The second finishes at 1.6 s, reaches 0 with the flag clear, and commits 4.0. So a cancel only swallows the presses that came before it, which is what a user would expect.

A few edge cases remain. If CommitSpeed throws, the target stays staged with asyncCount at zero. A tap then zeroes it and leaves the flag set with nothing pending, which is harmless because the next press clears it. If the tap lands while SetSpeed is already in flight, the command has gone out. The cancel just zeroes the target early, CommitSpeed zeroes it again, and the leftover flag is cleared by the next press. The span exists only while targetSpeed is above zero, so there is nothing to tap otherwise. A clamped-to-zero target still behaves as before. Quick-set buttons remain separate from staging, so a quick set does not cancel a staged target. That matches their comment and stays out of scope.

The delay-tail code in both press methods gets the extra condition, and the commit comment in IncreaseSpeed now notes that a discarded target is not sent. DecreaseSpeed says it mirrors IncreaseSpeed, so its doc comment stays accurate.

Several comments would otherwise become false, so they change too. The file header says the staged value is sent once presses stop. The asyncCount summary says the press that brings the count to zero commits. The display comment says the target stays green until CommitSpeed resets it. The note about spans being spaced three apart at 35, 38, 41 and 43 no longer describes the staged branches. Each of these now mentions the tap or the regions.

For tests, the page is already rendered with bUnit in the treadmill tests, so a case there probably fits best. It should put the fake device in a running belt state, press plus, and find the span titled "Tap to cancel" showing the staged value. It should click it and check that the display shows the belt speed again. Then, after the one-second delay, it should check that the bluetooth service received no SetSpeed call. A second case should press plus again after cancelling and check that the new target is the one sent. A third should check that no such span renders when nothing is staged.

Callers that only render the page and read its markup see no difference while nothing is staged. The belt spans at 41 and 43 are untouched, and the markup appears only between a press and its commit.

@@ -4,9 +4,9 @@
  * buttons, start and stop, and quick-set speeds. The time, distance and step readouts each choose
  * in order between an auto-stop remaining value, a daily live total from the stats service and the
  * device's session counter. Minus and plus only stage a value in targetSpeed, and it is sent to
- * the treadmill once presses stop for a delay, which asyncCount tracks. The page redraws when the
- * bluetooth, device or heart-rate services raise StateHasChanged, and Dispose detaches those
- * handlers.
+ * the treadmill once presses stop for a delay, which asyncCount tracks. Tapping the staged value
+ * before then discards it, so nothing is sent. The page redraws when the bluetooth, device or
+ * heart-rate services raise StateHasChanged, and Dispose detaches those handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,9 +61,16 @@
 
     /// <summary>
     /// Number of minus or plus presses still waiting out their delay. Only the press whose wait
-    /// brings this back to zero commits, so a burst of taps sends one command.
+    /// brings this back to zero commits, so a burst of taps sends one command, unless the staged
+    /// target was discarded in the meantime.
     /// </summary>
     public int asyncCount { get; set; }
+
+    /// <summary>
+    /// Set when the user discards a staged target, so the pending press that brings asyncCount back
+    /// to zero skips the commit. Any new minus or plus press clears it again.
+    /// </summary>
+    private bool isTargetSpeedCancelled;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -142,20 +149,21 @@
         builder.AddAttribute(32, "class", "col-8 col-lg-6 display-background pt-3 pb-3");
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "main-matrix-display text-right");
-        // A staged target replaces the belt reading in green until CommitSpeed resets it to zero.
-        // A zero target, including one clamped to zero, shows the live belt speed instead.
+        // A staged target replaces the belt reading in green until CommitSpeed or a tap on it
+        // resets it to zero. A zero target, including one clamped to zero, shows the live belt
+        // speed instead.
         if (targetSpeed.KilometersPerHour > 0)
         {
             if (isMetric)
             {
-                // Span sequence numbers are spaced three apart here (35, 38, 41, 43) because a
-                // span with a class uses three numbers and a plain one uses two. Giving each
-                // branch its own numbers keeps the diff from pairing frames across branches.
-                AddSpan(builder, 35, targetSpeed.KilometersPerHour.ToString("n1"), "text-success");
+                // The staged spans sit in their own regions at 35 and 38, while the belt spans use
+                // 41 and 43 with two numbers each. Giving each branch its own numbers keeps the
+                // diff from pairing frames across branches.
+                AddTargetSpan(builder, 35, targetSpeed.KilometersPerHour.ToString("n1"));
             }
             else
             {
-                AddSpan(builder, 38, FormatMiles(targetSpeed), "text-success");
+                AddTargetSpan(builder, 38, FormatMiles(targetSpeed));
             }
         }
         else if (isMetric)
@@ -593,6 +601,24 @@
     }
 
     /// <summary>
+    /// Renders a staged target in green as a tappable span that discards it. The span lives in a
+    /// region opened at sequence, so its inner numbers start again at zero and only sequence itself
+    /// is taken from the caller's numbering.
+    /// </summary>
+    private void AddTargetSpan(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "text-success");
+        builder.AddAttribute(2, "role", "button");
+        builder.AddAttribute(3, "title", "Tap to cancel");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelTargetSpeed));
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Uses the five numbers sequence to sequence+4, which is why callers step by five. Creating
     /// the callback with this as receiver makes the page re-render after the click's task
     /// completes.
@@ -716,6 +742,8 @@
     /// </summary>
     public async Task IncreaseSpeed()
     {
+        isTargetSpeedCancelled = false;
+
         if (targetSpeed.KilometersPerHour == 0)
         {
             InitializeTargetSpeed();
@@ -742,8 +770,8 @@
         asyncCount--;
 
         // Only the last press still pending reaches zero, so earlier presses in a burst end
-        // without sending anything.
-        if (asyncCount == 0)
+        // without sending anything. A target discarded in the meantime is not sent either.
+        if (asyncCount == 0 && !isTargetSpeedCancelled)
         {
             await CommitSpeed();
         }
@@ -756,6 +784,8 @@
     /// </summary>
     public async Task DecreaseSpeed()
     {
+        isTargetSpeedCancelled = false;
+
         if (targetSpeed.KilometersPerHour == 0)
         {
             InitializeTargetSpeed();
@@ -780,10 +810,21 @@
 
         asyncCount--;
 
-        if (asyncCount == 0)
+        if (asyncCount == 0 && !isTargetSpeedCancelled)
         {
             await CommitSpeed();
         }
+    }
+
+    /// <summary>
+    /// Discards a staged target so the display falls back to the belt speed and nothing is sent.
+    /// Presses still waiting out their delay see the flag and skip the commit; the next minus or
+    /// plus reseeds from the belt as usual.
+    /// </summary>
+    public void CancelTargetSpeed()
+    {
+        targetSpeed = new Speed();
+        isTargetSpeedCancelled = true;
     }
 
     /// <summary>
